While the folder browser is open, the owning form cannot tell which folder the user is pointing at. The selection handler already works out the full path of every highlighted item, but then throws it away, so the only result anyone ever sees is the final path after OK. A form that wants to echo the path as the user browses, or show a hint when a virtual item is highlighted, has no way to do it. The owner should be told about each selection change while the dialog is open, and should be able to read the last highlighted path afterwards.

Today `ShowDialog` builds a new `ShellBrowseForFolderDialog` on every call and wires `FolderDialog_OnSelChanged` to `OnSelChanged`. That handler asks the desktop folder for the selected pidl's name with `SHGDN_FORPARSING` and turns the returned `STRRET` into the local string `path` with `StrRetToBSTR`. The method then ends. `path` is never stored or passed anywhere, so the shell does the lookup on every highlight change and nothing can observe the result. The only value the class ever exposes is `selectedPath`, and that is set only when `FolderDialog.ShowDialog()` returns true.

The gap is that the handler does the hard part and drops the result. The wrapper's job is to connect the shell dialog to a WinForms owner, and the natural next step is to pass that resolved name on. I plan to do it in two ways that match the two moments a caller cares about. The first is an event, raised from inside the modal call, so the owner can react live. The second is a read-only property holding the most recently highlighted path, so the owner can still see where the user was after the dialog closes, even after Cancel.

For the event I follow ShellLib's own style instead of using `EventHandler<T>`. ShellLib nests its delegates in the dialog class (`SelChangedHandler`, `IUnknownHandler`) and passes the sender as a strongly typed first argument. So I nest a `SelectionChangedHandler(syrevanFolderBrowserDialog sender, string path)` delegate in the wrapper and expose a public `SelectionChanged` event of that type. A plain string argument is enough because that is exactly what the handler already produces. I don't want to expose the pidl or the `STRRET`, because those are raw shell types that the calling form has no business handling. Before invoking, the handler copies the delegate into a local, so a subscriber that detaches mid-call cannot cause a null dereference.

The property, `CurrentPath`, is backed by a new `currentPath` field. It must not be confused with `SelectedPath`. The existing doc comment says `selectedPath` keeps its previous value when a call is cancelled. I leave that rule and that property alone. The calling form checks `ShowDialog() == DialogResult.OK` and then uses `SelectedPath` for `Directory.Exists`, a `%` check and as a backup folder, so its meaning must not drift. `CurrentPath` follows the highlight instead. I reset it to null at the start of each `ShowDialog` so a reused wrapper never reports a highlight from an earlier session. After the call it holds whatever the user last highlighted, whether they pressed OK or Cancel.

There are a few edge cases. The name comes from `SHGDN_FORPARSING` against the desktop folder, so for items outside the file system it is a shell parsing name, not a usable directory. `StrRetToBSTR` may also leave `path` null if the conversion fails. I don't filter either case. The handler records whatever comes back and passes it on unchanged, and the event's doc comment says the value may be null or may not be a file-system directory. Filtering would hide information that a subscriber might want, for example to show "not a folder" when a virtual item is highlighted. The event is raised on the dialog's message thread while the dialog is modal over `Owner`. Subscribers are WinForms code on that same UI thread, so they can update labels directly, but they should keep the work light.

Some text around the change has to be corrected so it stays true. The header comment says the selection handler "resolves each newly selected item to its parsing name". That is still true but incomplete, so it should also say the name is kept in `CurrentPath` and raised through `SelectionChanged`. The in-handler comment says "the next lines convert the returned STRRET into a string". It should now also say that the string is stored and reported. Nothing else in `ShowDialog` changes: the flags, root, title, the IUnknown filter wiring, and the OK/Cancel mapping stay as they are.

Here are two examples. Suppose the user opens the dialog, highlights a folder whose parsing name is `C:\Backup`, then presses OK. Today, `path` becomes `C:\Backup` inside the handler and is discarded, and afterwards `SelectedPath` returns the dialog's `FullName`. With the change, `SelectionChanged` fires with `path` set to `C:\Backup` while the dialog is still open, `CurrentPath` returns `C:\Backup`, and `SelectedPath` is exactly what it was before. Now suppose the user highlights `C:\Backup` on a fresh wrapper and presses Cancel. Today the caller gets `DialogResult.Cancel`, `SelectedPath` is null, and nothing records the highlight. With the change, the result and `SelectedPath` are the same, and `CurrentPath` returns `C:\Backup`.

The existing caller keeps compiling and behaving the same. It uses only the constructor, `ShowDialog` and `SelectedPath`. None of their signatures or results change, and a wrapper with no subscribers simply skips the invoke.

A test should pin down a few things, probably by driving the handler directly, since the real dialog is modal. Each selection-change call raises `SelectionChanged` once, with the same string that ends up in `CurrentPath`. A null conversion result is still reported, as null. A second `ShowDialog` starts with `CurrentPath` null. And `SelectedPath` is still untouched by highlighting alone.

@@ -3,7 +3,9 @@
  * desktop and read the result afterwards. ShowDialog builds a fresh shell dialog on each call,
  * wires two event handlers, and on success copies the dialog's full name into selectedPath, which
  * SelectedPath returns. The IUnknown handler attaches a StfFilter to the dialog's folder filter
- * site, and the selection handler resolves each newly selected item to its parsing name.
+ * site, and the selection handler resolves each newly selected item to its parsing name, keeps it
+ * in CurrentPath and raises SelectionChanged so the owner can follow the browsing while the
+ * dialog is still open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,18 @@
 {
     public class syrevanFolderBrowserDialog
     {
+        /// <summary>
+        /// Signature of SelectionChanged; sender is the wrapper that owns the open dialog.
+        /// </summary>
+        public delegate void SelectionChangedHandler(syrevanFolderBrowserDialog sender, string path);
+
+        /// <summary>
+        /// Raised from inside ShowDialog whenever the user highlights another item. path is the
+        /// item's parsing name; it may be null when it cannot be resolved, and it need not be a
+        /// file-system directory.
+        /// </summary>
+        public event SelectionChangedHandler SelectionChanged;
+
         /// <summary>
         /// Must be non-null before ShowDialog, because its window handle becomes the dialog's
         /// parent.
@@ -26,6 +40,11 @@
         /// </summary>
         string selectedPath;
         ShellBrowseForFolderDialog FolderDialog;
+        /// <summary>
+        /// Parsing name of the item last highlighted in the dialog. Reset to null at the start of
+        /// each ShowDialog call and kept after the dialog closes, whether by OK or Cancel.
+        /// </summary>
+        string currentPath;
 
         public syrevanFolderBrowserDialog(Form Owner, string Title)
         {
@@ -35,6 +54,8 @@
 
         public DialogResult ShowDialog()
         {
+            // A reused wrapper must not report a highlight from an earlier session.
+            currentPath = null;
             FolderDialog = new ShellLib.ShellBrowseForFolderDialog();
             FolderDialog.hwndOwner = Owner.Handle;
             FolderDialog.DetailsFlags = ShellLib.ShellBrowseForFolderDialog.BrowseInfoFlag.BIF_NEWDIALOGSTYLE;
@@ -73,15 +94,29 @@
         {
             ShellLib.ShellApi.STRRET str;  
             // Resolves the selected pidl through the desktop folder with SHGDN_FORPARSING, and the
-            // next lines convert the returned STRRET into a string.
+            // next lines convert the returned STRRET into a string, store it in currentPath and
+            // report it through SelectionChanged.
             ShellLib.ShellFunctions.GetDesktopFolder().GetDisplayNameOf(e.pidl, (uint)ShellLib.ShellApi.SHGNO.SHGDN_FORPARSING, out str); 
             string path; 
             ShellLib.ShellApi.StrRetToBSTR(ref str, ShellBrowseForFolderDialog.PidlRoot, out path);
+
+            currentPath = path;
+            SelectionChangedHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, path);
         }
 
         public string SelectedPath
         {
             get { return selectedPath; }
         }
+
+        /// <summary>
+        /// The item last highlighted in the dialog, unlike SelectedPath which changes only on OK.
+        /// </summary>
+        public string CurrentPath
+        {
+            get { return currentPath; }
+        }
     }
 }
